Pressing the exit button on the pause panel sends the run's results, but the panel's buttons stay live afterwards. A second quick press submits the same run again, this time with a rescue count of zero. Pressing continue right after exit resumes a run whose results have already been sent.

Once exit has been pressed, further presses of exit and continue should be ignored for about five seconds. If the panel is still open after that, both buttons should work again, and a repeated exit should report the same rescue count as the first. Opening the panel again starts afresh.

MyExitButton calls JumpOverCommand with the score, coins, experience, level and the other totals, then sets RescuseTimes to 0. Nothing in the handler closes the panel or records that the results have gone out. If the command hands over to a results screen only after a delay, which is probable but still has to be checked in JumpOverCommand, the player has a moment in which both buttons still respond.

Take a run with a score of 1200 and two rescues. The first press sends "1200" with a rescue count of "2" and clears the counter. A second press 0.4 seconds later runs the same lines again and sends "1200" with "0". The run is then submitted twice and the copies disagree, so whichever one the receiver keeps last may be the wrong one. With the new lines the press at 0.4 seconds returns before it reaches the command, and only the submission with "2" exists.

Continue has the matching problem. Pressed one second after exit, MyGoOnButton calls Retrograde on the pause command and hides the panel, so the run carries on although its results are already sent and its rescue counter is cleared. It needs the same check at the top, before Retrograde, because stopping halfway would leave the run resumed behind an open panel.

The simplest cure is a flag that locks both buttons until the panel opens again. I don't want that, because this class has no way of learning that the command failed. If the hand-over never came, the player would sit on a frozen panel with two dead buttons, which is worse than a duplicate submission. A lock that expires absorbs the double tap and still leaves a way out. Five seconds is a judgement: far longer than an accidental second tap and short enough to wait through. A hand-over slower than that can still be submitted twice by a determined player, and I accept that.

The clock for this lock matters, since OnEnable sets Time.timeScale to 0. Time.time, Invoke and WaitForSeconds all follow scaled time, so a lock built on them would never expire while the panel is open. Time.realtimeSinceStartup ignores the scale. I store the moment of the send and compare the difference with the window; negative infinity as the idle value makes the difference infinite, so an unused panel is never locked and no separate flag is needed.

Allowing a retry brings the rescue count back into question, because the model's counter is already 0 by then. I therefore keep the text of the count from the first press and send that on every later press during the same opening. In the example, a press at six seconds sends "2" again, where the present lines send "0". The model's counter is still cleared after the send, so the next run's count is not affected. A player who continues after the lock expires goes on with a cleared counter, exactly as happens now.

The timestamp is taken after Excute returns. If the command throws, the lock is not set and the player can press again at once, with the remembered count equal to the one still in the model. OnEnable resets both values, which matters because the same panel object may be reused for the next run and must not report the earlier run's rescues. NoticeView holds the panel through a public GamePauseView field, and nothing public changes here. The handler names stay too, since the buttons are probably wired to them by name.

A test should pin down four things: two exit presses within the window produce one submission; continue within the window leaves the panel active; an exit after the window repeats the first rescue count; and disabling then enabling the panel clears both the lock and the remembered count. The first and third should run with timeScale at 0, since that is where a wrong choice of clock would show.

@@ -2,7 +2,8 @@
  * Freezes the game clock while the pause panel is open. It shows the chosen task's description,
  * reward and current progress, all taken from ObjectManager.MyTaskModel.TaskChoice. The exit
  * button sends the run's results through JumpOverCommand. The continue button resumes the run and
- * restores normal time.
+ * restores normal time. After an exit press both buttons are ignored for a few seconds, so that
+ * one run is not submitted twice or resumed after its results were sent.
  */
 using UnityEngine;
 
@@ -17,8 +18,20 @@
 	public UILabel MissionNeedNum;
 	public UILabel MissionNowNum;
 	
+	// How long both buttons stay locked after the results were sent. The lock expires so that the
+	// player is not stuck on this panel if the run never gets closed.
+	private const float ExitWaitSeconds = 5f;
+	
+	// Real time of the last exit press, negative infinity while nothing has been sent.
+	private float exitSentAt = float.NegativeInfinity;
+	// Rescue count of the first exit press, null while nothing has been sent.
+	private string exitRescueTimes = null;
+	
 	#region Unity Method
 	void OnEnable () {
+		// The panel may be reused by a later run, so forget any earlier exit press.
+		exitSentAt = float.NegativeInfinity;
+		exitRescueTimes = null;
 		Time.timeScale = 0;
 		if(ObjectManager.MyTaskModel.TaskChoice != null)
 		{
@@ -87,11 +100,26 @@
 	/// </summary>
 	private void MyExitButton()
 	{
+		if(IsExitPending())
+			return;
+		// The model's counter is cleared below, so a repeated exit sends the remembered count.
+		if(exitRescueTimes == null)
+			exitRescueTimes = ObjectManager.MyMeldaraModel.RescuseTimes.ToString();
 		new JumpOverCommand().Excute(ObjectManager.MyMeldaraModel.Score.ToString(),ObjectManager.MyMeldaraModel.Coin.ToString(),
 		                                     ObjectManager.MyMeldaraModel.Exp.ToString(),ObjectManager.MyMeldaraModel.PosLevel.ToString(),AchiModel.EnterfeverTimes.ToString(),
-		                                     ObjectManager.MyFrdModel.GetFrdsBeatedList(), AchiModel.ClearTimes.ToString(), ObjectManager.MyMeldaraModel.RescuseTimes.ToString());
+		                                     ObjectManager.MyFrdModel.GetFrdsBeatedList(), AchiModel.ClearTimes.ToString(), exitRescueTimes);
+		exitSentAt = Time.realtimeSinceStartup;
 		// Cleared after its value has been sent, so the next run starts counting from zero.
 		ObjectManager.MyMeldaraModel.RescuseTimes = 0;
+	}
+	
+	/// <summary>
+	/// 刚刚点击过退出按钮,正在等待游戏结束
+	/// </summary>
+	private bool IsExitPending()
+	{
+		// Scaled time stands still while this panel is open, so real time is used here.
+		return Time.realtimeSinceStartup - exitSentAt < ExitWaitSeconds;
 	}
 	
 	/// <summary>
@@ -99,6 +127,9 @@
 	/// </summary>
 	private void MyGoOnButton()
 	{
+		// The results are already on their way, so the run must not be resumed.
+		if(IsExitPending())
+			return;
 		new PauseJumpingCommand().Retrograde();
 		transform.gameObject.SetActive(false);
 		// Time stays frozen while the rescue notice is still showing.
